The SCP upload test copies a new file into the lanecopy home on the local SSH server on every run and never removes it. Uploads pile up there indefinitely. The test should leave the server as it found it, whether the checks pass or fail.

CopyFileUploadsOverScpAndDeletesTheLocalFile builds a fresh remote path from a new Guid under /home/lanecopy. It calls Utils.CopyFile, then reads the file back with an ScpClient and compares the bytes. Nothing removes that remote file afterwards. The Guid keeps runs from colliding, but it also means every run leaves one more file behind. A failed byte comparison leaves one as well. ScpClient can only transfer files, not delete them, so the existing client cannot do the cleanup.

I want the remote file removed whatever happens to the assertions, so the checks go in a try and the cleanup goes in a finally. SSH.NET is already in use, and its SftpClient takes the same host, user and password and can delete a file. Shelling out through SshClient with an rm command would also work, but it would build a command string from a path, and SftpClient.DeleteFile says exactly what is meant. The call to Utils.CopyFile stays outside the try. If it throws, there is probably no remote file to clean up, and the exception reaches xunit unchanged.

The cleanup must not hide the real failure. If the upload never produced the file, Download fails first, and an unconditional DeleteFile in the finally would throw again and replace the more useful error. So I check sftp.Exists(remote) before deleting. The comment about the unique remote name is still true but now says less than it should, so I extend it to mention that the copy is removed at the end.

For a passing run, the assertions succeed today and a file such as /home/lanecopy/<guid>.jpg stays on the server. With the new lines, the same assertions run and then the finally deletes that file. For a run where the bytes differ, Assert.Equal still throws the same mismatch exception. The finally also finds the file, deletes it, and lets the exception propagate. Every existing check keeps its meaning and order.

@@ -105,21 +105,36 @@
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "upload.jpg");
             byte[] content = Png(3, 3);
             File.WriteAllBytes(file, content);
-            // A new remote name under the lanecopy home keeps runs apart. The account must exist
-            // on the local SSH server.
+            // A new remote name under the lanecopy home keeps runs apart, and the copy is removed
+            // at the end. The account must exist on the local SSH server.
             string remote = "/home/lanecopy/" + Guid.NewGuid().ToString("N") + ".jpg";
 
             Utils.CopyFile(file, "127.0.0.1", "lanecopy", "lanecopy", remote);
 
-            // The local file is gone after the upload. The remote copy, read back with SSH.NET,
-            // matches it byte for byte.
-            Assert.False(File.Exists(file));
-            using (var client = new ScpClient("127.0.0.1", "lanecopy", "lanecopy"))
-            using (var stream = new MemoryStream())
+            try
             {
-                client.Connect();
-                client.Download(remote, stream);
-                Assert.Equal(content, stream.ToArray());
+                // The local file is gone after the upload. The remote copy, read back with SSH.NET,
+                // matches it byte for byte.
+                Assert.False(File.Exists(file));
+                using (var client = new ScpClient("127.0.0.1", "lanecopy", "lanecopy"))
+                using (var stream = new MemoryStream())
+                {
+                    client.Connect();
+                    client.Download(remote, stream);
+                    Assert.Equal(content, stream.ToArray());
+                }
+            }
+            finally
+            {
+                // Delete the remote copy even when a check fails, so runs don't pile up files.
+                using (var sftp = new SftpClient("127.0.0.1", "lanecopy", "lanecopy"))
+                {
+                    sftp.Connect();
+                    if (sftp.Exists(remote))
+                    {
+                        sftp.DeleteFile(remote);
+                    }
+                }
             }
         }
 
